The head bladder test stops on Cancel, but whichever bladder was being checked keeps the 50 or 100 percent it was last given. Nothing brings it back to zero, so the board is left pressurised. A failed run also only gives a single No verdict. Neither the operator nor the calling code learns which of the fifteen steps failed or which were never run. A cancelled run should end with every bladder at zero pressure. A failed run should end by naming its failed and skipped steps, and callers should be able to read those names as well.

Today the constructor runs fifteen steps in a fixed order, each guarded by `if (cont)`. Every step sends one percentage byte to one bladder's group/command pair, sleeps for a second and asks a Yes/No/Cancel question. No sets `m_result` to No and lets the run continue. Cancel does the same and also clears `cont`, so every later `if (cont)` is false and the constructor returns. The only outcome a caller can read is `TestResult`, which is Yes or No.

That leaves two gaps. The first is physical. The doc comment on `TestToungueSwelling0` already admits that a Cancel earlier in the sequence can leave a bladder at 50 or 100 percent. Each bladder group ends with its own 0 percent step, so the 0 only goes out if the sequence reaches it. Cancel on "Laryngospasm full pressure" means `TestLaryngospasm0` never runs, and the laryngospasm bladder stays at 100 percent after the test is over. The second gap is diagnostic. The verdict collapses fifteen answers into one value, and the individual answers go into `res`, which each step overwrites. Nobody can tell afterwards whether the DCRM or the trismus step was rejected, or how much of the sequence was skipped.

To fix both I first need per-step knowledge, and the place to capture it is the constructor, not the fifteen step methods. Every step ends by storing the operator's answer in `res` and never resets it. So if I call a step and then read `res`, I know exactly how that step was judged. I wrap each call in a small `RunStep` that takes the step method and a title. If `cont` is already false it records the title as skipped and returns. Otherwise it runs the step, then records the title as failed when `res` is anything other than Yes, and marks it "(cancelled)" when the answer was Cancel. The `if (cont)` checks move into that wrapper, so the constructor becomes a table of fifteen `RunStep` calls in the same order with the same Test 1 to Test 15 comments.

The other obvious route is to go into each of the fifteen verdict blocks and add a line that records the step next to every `m_result = DialogResult.No`. That means thirty near-identical insertions in code that is already heavily duplicated, and every one of them is a chance to paste the wrong title. The wrapper needs none of that. The step methods keep their current bodies and their current way of setting `m_result` and `cont`. Only the caller's view of them changes.

The wrapper takes a delegate. I declare a private `delegate void StepMethod()` inside the class instead of relying on `Action`. That way the change makes no assumption about which framework version the project targets, and method group conversion from `TestPharyngeal50` and the others works with it. The step titles are the same strings that follow "Head bladder test - " in each dialog's caption, spelling included. The operator then sees in the summary the same words they just saw in the dialog title bar.

For the release I send 0 percent to all five bladders, using the same group/command pairs the steps use: 11/2, 11/1, 10/3, 15/4 and 15/1. The alternative is to zero only the bladder whose step was cancelled. Strictly, that is the only bladder the sequence left above zero: every earlier group already had its 0 step, and later groups were never touched. But an operator may have answered No to an earlier 0 percent step because that bladder did not empty. Sending 0 again to every bladder covers that case. It costs five short messages, and a 0 to an already empty bladder does nothing. I do this in `ReleaseAllBladders`, called once from the constructor after the step table when `cont` is false. I do not call it from inside the step methods, so their bodies stay as they are.

The release only happens on Cancel. When the sequence runs to the end, each group's own 0 step has already been sent, as the existing comment says. A run that only has No answers therefore ends exactly as it does today on the bladder side. I rewrite that doc comment on `TestToungueSwelling0`, because its second sentence would otherwise describe a leftover state the constructor now prevents. The file header gets the same correction, plus a mention of the summary and the new properties.

The summary is a single OK message box. It is shown only when `m_result` is not Yes, so a clean run produces no extra dialog and behaves as before. It lists failed steps, then steps not run, and ends with a line saying all bladders were set to no pressure when the run was cancelled. I key that last line on `!cont`, not on whether anything was skipped. A Cancel on the very last step, "Toungue no pressure", skips nothing but still triggers the release, and the message has to match what happened. The release is sent before the summary appears, so by the time the operator reads "set to no pressure" the commands are already out.

Callers get two read-only properties, `FailedSteps` and `SkippedSteps`, returning arrays copied from the internal lists. A caller cannot change the record, and the properties follow the style of `TestResult`, which wraps its return value in parentheses. `TestResult` itself keeps its meaning and its values. Its doc comment no longer claims that every step has run, because after a Cancel that is not true. Code that constructs the test and reads `TestResult` gets the same values as today. The only visible difference is the extra summary dialog after a failed run, which appears before the constructor returns, and the five zero commands after a Cancel.

The lists are created in the constructor right after `m_result` is set, so they exist before the first `RunStep` call. They need `System.Collections.Generic`, which the using block does not yet import. `res` starts as `DialogResult.None`, but `RunStep` reads it only after the step has shown its dialog, so that default never reaches the record.

Take a run answered Yes to everything. Under the present lines `TestResult` is Yes and nothing else happens. Under the new lines it is the same: no summary, no release, and `FailedSteps` and `SkippedSteps` are both empty.

Now take Cancel at Test 5, "Laryngospasm full pressure". Under the present lines `TestResult` is No and the laryngospasm bladder stays at 100 percent. Under the new lines `TestResult` is still No. Tests 6 to 15 are recorded as ten skipped titles, from "Laryngospasm no pressure" to "Toungue no pressure". All five bladders get 0 percent, and the summary names "Laryngospasm full pressure (cancelled)" as failed, lists the ten skipped steps and says all bladders are at no pressure. A No at Test 8 instead records "DCRM full pressure" as failed. The run continues, nothing is skipped, no release is sent, and the summary appears after Test 15.

A test should pin down four things. With all Yes answers there is no summary and both arrays are empty. With a No at one step, exactly that title is in `FailedSteps` and `SkippedSteps` is empty. With a Cancel at step k, the cancelled title is marked, the remaining 15 − k titles are skipped in order, and five 0 percent commands go out on the five pairs listed above. A Cancel at step 15 still sends the release while `SkippedSteps` is empty.

@@ -2,12 +2,15 @@
  * Checks five pressure bladders in the head by commanding each to 50, then 100, then 0 percent.
  * The fifteen steps run in order from the constructor. Each step sends a one-byte percentage to
  * that bladder's message group and command, waits a second, and asks the operator for a verdict.
- * No fails the run but continues, while Cancel fails it and skips all remaining steps. TestResult
- * reports the combined verdict after the constructor returns.
+ * No fails the run but continues, while Cancel fails it, skips all remaining steps and sends
+ * 0 percent to every bladder. A failed run ends with a summary naming the failed and skipped
+ * steps. TestResult reports the combined verdict after the constructor returns, and FailedSteps
+ * and SkippedSteps name the steps behind it.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 
@@ -44,29 +47,51 @@
     /// Latest answer from a verdict dialog.
     /// </summary>
     DialogResult res;
+    /// <summary>
+    /// Titles of the steps answered No or Cancel, in run order. A cancelled step is marked.
+    /// </summary>
+    List<string> m_failedSteps;
+    /// <summary>
+    /// Titles of the steps that never ran because an earlier step was cancelled.
+    /// </summary>
+    List<string> m_skippedSteps;
+
+    /// <summary>
+    /// One test step. Every step method leaves the operator's answer in res.
+    /// </summary>
+    delegate void StepMethod();
 
     public test_headBladders()
     {
       cont = true;
       m_result = DialogResult.Yes;
+      m_failedSteps = new List<string>();
+      m_skippedSteps = new List<string>();
 
       // Steps are grouped by bladder, three per bladder, and each group ends with a 0 percent
-      // command.
-      if (cont) TestPharyngeal50();                                  //Test 1                                      
-      if (cont) TestPharyngeal100();                                 //Test 2
-      if (cont) TestPharyngeal0();                                   //Test 3                                                    
-      if (cont) TestLaryngospasm50();                                //Test 4
-      if (cont) TestLaryngospasm100();                               //Test 5
-      if (cont) TestLaryngospasm0();                                 //Test 6   
-      if (cont) TestDCRM50();                                        //Test 7
-      if (cont) TestDCRM100();                                       //Test 8
-      if (cont) TestDCRM0();                                         //Test 9   
-      if (cont) TestTrismus50();                                     //Test 10
-      if (cont) TestTrismus100();                                    //Test 11
-      if (cont) TestTrismus0();                                      //Test 12   
-      if (cont) TestToungueSwelling50();                             //Test 13
-      if (cont) TestToungueSwelling100();                            //Test 14
-      if (cont) TestToungueSwelling0();                              //Test 15
+      // command. Each step carries its dialog title so a failure can be reported by name.
+      RunStep(TestPharyngeal50,       "Pharyngeal half pressure");     //Test 1
+      RunStep(TestPharyngeal100,      "Pharyngeal full pressure");     //Test 2
+      RunStep(TestPharyngeal0,        "Pharyngeal no pressure");       //Test 3
+      RunStep(TestLaryngospasm50,     "Laryngospasm half pressure");   //Test 4
+      RunStep(TestLaryngospasm100,    "Laryngospasm full pressure");   //Test 5
+      RunStep(TestLaryngospasm0,      "Laryngospasm no pressure");     //Test 6
+      RunStep(TestDCRM50,             "DCRM half pressure");           //Test 7
+      RunStep(TestDCRM100,            "DCRM full pressure");           //Test 8
+      RunStep(TestDCRM0,              "DCRM no pressure");             //Test 9
+      RunStep(TestTrismus50,          "Trismus half pressure");        //Test 10
+      RunStep(TestTrismus100,         "Trismus full pressure");        //Test 11
+      RunStep(TestTrismus0,           "Trismus no pressure");          //Test 12
+      RunStep(TestToungueSwelling50,  "Toungue half pressure");        //Test 13
+      RunStep(TestToungueSwelling100, "Toungue full pressure");        //Test 14
+      RunStep(TestToungueSwelling0,   "Toungue no pressure");          //Test 15
+
+      // A Cancel stops the sequence before the bladder's own 0 percent step, so every bladder
+      // is commanded back to 0 percent before the test ends.
+      if (!cont) ReleaseAllBladders();
+
+      // Tell the operator which steps failed or were not run.
+      if (m_result != DialogResult.Yes) ShowSummary();
     }
 
     void TestPharyngeal50()
@@ -408,8 +433,9 @@
     }
 
     /// <summary>
-    /// When every step runs, the last command sent to each bladder is 0 percent. A Cancel earlier
-    /// in the sequence can leave a bladder at 50 or 100 percent.
+    /// When every step runs, the last command sent to each bladder is 0 percent. After a Cancel
+    /// the constructor sends 0 percent to all five bladders instead, so no bladder stays
+    /// pressurised.
     /// </summary>
     void TestToungueSwelling0()
     {
@@ -433,7 +459,95 @@
     }
 
     /// <summary>
-    /// Read after the constructor returns, when every step has already run.
+    /// Runs one step while the sequence continues and records it by title. A step is failed
+    /// when the answer is anything but Yes, and skipped when an earlier Cancel stopped the run.
+    /// </summary>
+    void RunStep(StepMethod step, string title)
+    {
+      if (!cont)
+      {
+        m_skippedSteps.Add(title);
+        return;
+      }
+
+      step();
+      if (res == DialogResult.Cancel)
+      {
+        m_failedSteps.Add(title + " (cancelled)");
+      }
+      else if (res != DialogResult.Yes)
+      {
+        m_failedSteps.Add(title);
+      }
+    }
+
+    /// <summary>
+    /// Sends 0 percent to all five bladders with the same group/command pairs the steps use.
+    /// </summary>
+    void ReleaseAllBladders()
+    {
+      Byte[] data = new Byte[1];
+      data[0] = 0;                  //0% pressure in all baldders
+      FrmMain.Instance.CommHandler.SendData(airwayMsgGroup, setPharynRegPress, data);
+      FrmMain.Instance.CommHandler.SendData(airwayMsgGroup, setLarynSpasmPress, data);
+      FrmMain.Instance.CommHandler.SendData(plugsMsgGroup, setPlugsPress, data);
+      FrmMain.Instance.CommHandler.SendData(headMsgGroup, setTrismusPress, data);
+      FrmMain.Instance.CommHandler.SendData(headMsgGroup, setTongPress, data);
+    }
+
+    /// <summary>
+    /// Lists the failed and skipped steps of a failed run for the operator.
+    /// </summary>
+    void ShowSummary()
+    {
+      string text = "Head bladder test failed." + Environment.NewLine;
+      if (m_failedSteps.Count > 0)
+      {
+        text += Environment.NewLine + "Failed steps:" + Environment.NewLine;
+        foreach (string title in m_failedSteps)
+        {
+          text += "  " + title + Environment.NewLine;
+        }
+      }
+      if (m_skippedSteps.Count > 0)
+      {
+        text += Environment.NewLine + "Steps not run:" + Environment.NewLine;
+        foreach (string title in m_skippedSteps)
+        {
+          text += "  " + title + Environment.NewLine;
+        }
+      }
+      if (!cont)
+      {
+        text += Environment.NewLine + "All bladders have been set to no pressure.";
+      }
+      System.Windows.Forms.MessageBox.Show(text, "Head bladder test - Summary", MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// Titles of the steps answered No or Cancel, read after the constructor returns.
+    /// </summary>
+    public string[] FailedSteps
+    {
+      get
+      {
+        return (m_failedSteps.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Titles of the steps skipped after a Cancel, read after the constructor returns.
+    /// </summary>
+    public string[] SkippedSteps
+    {
+      get
+      {
+        return (m_skippedSteps.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Read after the constructor returns, when the sequence has finished or been cancelled.
     /// </summary>
     public DialogResult TestResult
     {
